The per-location cost calculation is hard to follow and says the same thing several times. Deciding whether a location has hauled anything relies on overwriting a loop counter to escape nested loops, and the list pruning is written out twice. CalculateCostAndTime takes a dictionary argument but ignores it. When the results are shown, tonnage, cost per ton and tons per hour are each worked out again for the grid and the chart, so the two could drift apart. Please simplify this so each figure and rule exists once, with the displayed values and the set of locations unchanged.

The calculation behind this control has two halves. The first walks the location list, drops locations that have nothing to show, and collects work time and cost for the rest. The second turns those totals into grid cells and chart points. Both halves give sensible results today, so what I want to fix is the shape of the code: rules and formulas appear more than once, and one loop ends through a trick that needs a four-line comment to explain it.

The trick sits in CalculateCostsPerLocation. For anything other than a workplace, it scans StatisticTotalHauledKilos by year and period until it meets a nonzero cell. A break leaves only the inner loop, so the code also sets yr to int.MaxValue - 1 and relies on the next increment to fail the outer test. The flag hasData carries the answer out, and has to be reset for every location because it is declared outside the loop.

Take a table of 2 years by 3 periods where only cell [0, 2] holds 7. Today the scan reaches per 2, sets hasData, sets yr to 2147483646 and breaks; the increment makes yr 2147483647, which is not below 2, and the scan is over. If the question has its own method, it simply returns true at the 7. A table of zeros runs to the end in both versions and answers false, and so does a table with no cells.

That is why I prefer a small method, HasHauledTonnage, to a second flag test in the outer loop condition or a goto. Returning from a method is the natural way out of a nested search, and it lets me read the two-dimensional table with a single foreach. The search keeps its early exit, and the workplace test comes first with a short-circuiting or, so a workplace's table is still never touched at this point.

I considered reusing the sum of the hauled kilos for this question, since the printing half needs that sum anyway. It would not be the same rule. Cells of 5 and -5 contain hauled data by today's test but add up to zero. Negative kilos are probably never recorded, but a refactor should not depend on that, so the any-nonzero check and the sum remain separate methods.

With the question answered by one expression, the pruning collapses as well. At present there are two RemoveAt calls, one for a location without data and one for a location where CalculateCostAndTime returns false. Both do the same thing to the list. Joining the conditions keeps the order: CalculateCostAndTime runs only when the location passes the first check, and a failure of either kind removes the element and steps the index back. I keep the index loop rather than moving to List.RemoveAll, because the predicate would then fill a dictionary as a side effect, and that is less clear than the loop.

CalculateCostAndTime has a different awkwardness. It accepts workCostInfoForLocations and then works on the field WorkCostInfoForLocations, which differs only in the case of its first letter. The call in the pruning loop passes that very field, so nothing goes wrong now. But a reader who trusts the signature is misled, and a call with another dictionary would quietly fill the wrong one.

There are two honest fixes: drop the parameter or use it. I choose to use it, because the documentation of the method already describes the argument as the thing being updated, and the printing method likewise receives its dictionary as an argument. The lookup becomes a TryGetValue with an insert when the entry is missing, in place of ContainsKey followed by an indexer. The removal for a location without work has to switch to the parameter too; changing only the lookup would split the method across two names for its dictionary.

Existing entries still receive further additions instead of being replaced, which matters if the same ID ever occurs twice in the list. The Clear call just before the pruning loop still prevents totals from an earlier load from piling up.

On the printing side, the hauled kilos are summed into totHaulKilos, a variable declared well before the loop and reset for each location. Forgetting that reset would carry tonnage from one location into the next. A method that returns the sum for one location removes both the shared variable and the reset. The loop counter d, declared beside key, then has no use and goes with it.

The larger repetition is in the figures. Convert2TonneFromKilos is called on the same total five times, the division of seconds by 60 twice is written three times, and cost per ton and tons per hour each appear once for the grid and once for the chart. A comment says the chart values equal grid columns 1 and 2, yet only careful copying makes that so. Local variables for hours, tons, cost per ton and tons per hour make the statement true by construction.

For a location with 1800 seconds of work, a cost of 625 and a load that converts to 50 tons, today's lines compute 625 / 50 = 12.5 for the grid and again for the chart, and 50 / 0.5 = 100 twice as well. The new lines compute 12.5 and 100 once and store each in both places. With a busy span of 2 days, the daily figure is 25 either way. The divisions keep their operands and order, including the separate steps by 60, so I expect no rounding shift. Convert2TonneFromKilos is probably a plain conversion, in which case calling it once instead of five times changes nothing else.

Two edge cases deserve care. A non-workplace whose table is null fails with a NullReferenceException in the pruning loop today, and foreach over a null array fails the same way, so I am neither hiding nor adding a failure. In the printing loop the null test and the workplace test stay ahead of the sum, so those rows still get only their work hours and no chart point. The element type also needs a thought: the cells are already added into a long with +=, so reading them as long in a foreach is safe.

The form that owns this control calls LoadData either with -1 and 0 or with a period range, and that entry point keeps its signature. A test through it should use one location with a single nonzero cell, one with only zeros, a workplace with loading work and a hauled location where no vehicle loaded. It should pin that only the first and third get rows, that the workplace has no chart point, that chart values equal grid columns 1 and 2, and that a second load gives the same totals as the first.

@@ -142,50 +142,16 @@
                 // here to keep totals from an earlier load from piling up.
                 WorkCostInfoForLocations.Clear();
 
-                int c, yr, per;
-                bool hasData = false;
-
-                for (c = 0; c < locList.Count; c++)
+                for (int c = 0; c < locList.Count; c++)
                 {
-                    // Reset for each location, since the flag decides whether the location stays
-                    // in the list.
-                    hasData = false;
-                    if (locList[c].Type == LocationTypeEnum.WORKPLACE)
+                    // Workplaces are always checked further, other locations only if something
+                    // was hauled.
+                    bool hasData = locList[c].Type == LocationTypeEnum.WORKPLACE || HasHauledTonnage(locList[c]);
+
+                    if (!hasData || !CalculateCostAndTime(locList[c], WorkCostInfoForLocations))
                     {
-                        hasData = true;
-                    }
-                    else
-                    {
-                        // Non-workplaces count only if some year/period cell of hauled kilos is
-                        // nonzero. The scan stops at the first one.
-                        for (yr = 0; yr < locList[c].StatisticTotalHauledKilos.GetLength(0); yr++)
-                        {
-                            for (per = 0; per < locList[c].StatisticTotalHauledKilos.GetLength(1); per++)
-                            {
-                                if (locList[c].StatisticTotalHauledKilos[yr, per] != 0)
-                                {
-                                    hasData = true;
-                                    // A break only leaves the inner loop. Setting yr to
-                                    // int.MaxValue - 1 makes the outer increment reach
-                                    // int.MaxValue, which fails the test and ends the outer loop
-                                    // too.
-                                    yr = int.MaxValue - 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (hasData)
-                    {
-                        if (!CalculateCostAndTime(locList[c], WorkCostInfoForLocations))
-                        {
-                            // Steps c back after RemoveAt so the element that shifts into index c
-                            // is not skipped.
-                            locList.RemoveAt(c--);
-                        }
-                    }
-                    else
-                    {
+                        // Steps c back after RemoveAt so the element that shifts into index c
+                        // is not skipped.
                         locList.RemoveAt(c--);
                     }
                 }
@@ -197,6 +163,39 @@
         /// least one vehicle did loading work.
         /// </summary>
         private Dictionary<System.Guid, WorkAndCostInfo> WorkCostInfoForLocations = new Dictionary<System.Guid, WorkAndCostInfo>();
+
+        /// <summary>
+        ///     Checks whether any year/period cell of the location's hauled kilos is nonzero
+        /// </summary>
+        /// <param name="loc">The location</param>
+        /// <returns>true, if a nonzero cell was found</returns>
+        private static bool HasHauledTonnage(LocationData loc)
+        {
+            foreach (long kilos in loc.StatisticTotalHauledKilos)
+            {
+                if (kilos != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Sums the location's hauled kilos over all years and periods
+        /// </summary>
+        /// <param name="loc">The location</param>
+        /// <returns>The total in kilos</returns>
+        private static long SumHauledKilos(LocationData loc)
+        {
+            long totHaulKilos = 0;
+
+            foreach (long kilos in loc.StatisticTotalHauledKilos)
+            {
+                totHaulKilos += kilos;
+            }
+            return totHaulKilos;
+        }
 
         /// <summary>
         ///     Calculate cost for a location and put it in the workCostInforForLocation hashtable
@@ -207,18 +206,13 @@
         private bool CalculateCostAndTime(LocationData loc, Dictionary<System.Guid, WorkAndCostInfo> workCostInfoForLocations)
         {
             int c = 0;
-            WorkAndCostInfo workLocData = null;
-
-            // Gets the existing entry or creates one. The method works on this field, which is the
-            // same dictionary the caller passes in.
-            if (WorkCostInfoForLocations.ContainsKey(loc.ID))
-            {
-                workLocData = WorkCostInfoForLocations[loc.ID];
-            }
-            else
+            WorkAndCostInfo workLocData;
+
+            // Gets the existing entry or creates one.
+            if (!workCostInfoForLocations.TryGetValue(loc.ID, out workLocData))
             {
                 workLocData = new WorkAndCostInfo();
-                WorkCostInfoForLocations.Add(loc.ID, workLocData);
+                workCostInfoForLocations.Add(loc.ID, workLocData);
             }
 
             VehicleList vList = ModelData.Results.Vehicles;
@@ -257,7 +251,7 @@
             // drop the location from the list.
             if (!hasWorked)
             {
-                WorkCostInfoForLocations.Remove(loc.ID);
+                workCostInfoForLocations.Remove(loc.ID);
                 return false;
             }
             return true;
@@ -273,7 +267,7 @@
             int c = 0;
             // key counts rows that also get a chart point. It differs from c, which walks the
             // list, because workplaces get grid rows but no points.
-            int key = 0, d;
+            int key = 0;
             Row r = null;
 
             //Vehicle temp only used for properties found in vehicles
@@ -311,7 +305,6 @@
 
 
             netChartStatistics.Visible = true;
-            long totHaulKilos = 0;
             // With no cost data, the grid and chart panel are hidden and the explanatory label is
             // shown instead.
             if (workCostInfoForLocations == null || workCostInfoForLocations.Count == 0)
@@ -339,30 +332,25 @@
                 {
                     if (workCostInfoForLocations.ContainsKey(locList[c].ID))
                     {
-                        // Reset per location, because the sum below is accumulated into this
-                        // variable.
-                        totHaulKilos = 0;
                         r = netFlexGridLocationCosts.Rows.Add();
                         WorkAndCostInfo parts = workCostInfoForLocations[locList[c].ID];
+                        double workHours = parts.WorkTimeInSeconds / 60.0d / 60.0d;
                         r.Caption = locList[c].Name;
-                        r[3] = parts.WorkTimeInSeconds / 60.0d / 60.0d;
+                        r[3] = workHours;
 
                         // Workplaces and locations without hauled-kilo statistics get only the
                         // work-hours cell and no chart point.
                         if (locList[c].StatisticTotalHauledKilos != null && locList[c].Type != LocationTypeEnum.WORKPLACE)
                         {
-                            for (d = 0; d < locList[c].StatisticTotalHauledKilos.GetLength(0); d++)
-                            {
-                                for (int i1 = 0; i1 < locList[c].StatisticTotalHauledKilos.GetLength(1); i1++)
-                                {
-                                    totHaulKilos += locList[c].StatisticTotalHauledKilos[d, i1];
-                                }
-                            }
-                            // Cost per ton. For example, a total of 625 over a load that converts
-                            // to 50 tons gives 12.5.
-                            r[1] = parts.Cost / ModelData.Settings.Convert2TonneFromKilos(totHaulKilos);
+                            double tons = ModelData.Settings.Convert2TonneFromKilos(SumHauledKilos(locList[c]));
+                            // For example, a total cost of 625 over a load that converts to 50
+                            // tons gives 12.5.
+                            double costPerTon = parts.Cost / tons;
                             // Tons per working hour. For example, 50 tons over 0.5 h gives 100.
-                            r[2] = ModelData.Settings.Convert2TonneFromKilos(totHaulKilos) / (parts.WorkTimeInSeconds / 60.0d / 60.0d);
+                            double tonsPerHour = tons / workHours;
+
+                            r[1] = costPerTon;
+                            r[2] = tonsPerHour;
 
                             // Busy span runs from StartedTime to FinishTime, or to the end of the
                             // simulation if the location has not finished.
@@ -370,7 +358,7 @@
                             totalTimeBusy = totalTimeBusy / Simulator.SecondsPerDay;// to get it in days
                             // Rounded to whole tons to match the int column. For example, 50 tons
                             // over a busy span of 2 days gives 25.
-                            r[4] = System.Math.Round(ModelData.Settings.Convert2TonneFromKilos(totHaulKilos) / totalTimeBusy, 0);
+                            r[4] = System.Math.Round(tons / totalTimeBusy, 0);
 
                             // X positions start at 1, so point n is labelled with the nth charted
                             // location.
@@ -381,8 +369,8 @@
 
                             // Same values as grid columns 1 and 2, so the chart and the grid
                             // agree.
-                            resultData[key] = parts.Cost / ModelData.Settings.Convert2TonneFromKilos(totHaulKilos);
-                            resultData2[key] = ModelData.Settings.Convert2TonneFromKilos(totHaulKilos) / (parts.WorkTimeInSeconds / 60.0d / 60.0d);
+                            resultData[key] = costPerTon;
+                            resultData2[key] = tonsPerHour;
                             key++;
                         }
                     }
